The bombardment tile highlight goes stale while the cursor rests on one tile. If the battle under it starts, ends, or gains or loses tiles, the highlighted hexes keep showing the old area until the player moves to another tile, which misleads them about what a strike covers. The highlight should follow the battle while the cursor is still, without restarting hexes that have not changed. A highlight that was stopped should stay off until the cursor moves, as today. Once a highlight has been drawn, every slot with nothing showing must read -1, whatever the caller's array held before.

StartOrUpdateTileFeedback has a name that promises two things, but it only does the first. When worldPosition equals lastWorldPosition it returns straight away, and the comment above that test says why: the method is meant to be called every frame, and a resting cursor must not restart its feedbacks. The intent is sound, but the test is too coarse. It treats the tile as the only input to the picture, when the battle lookups are an input as well.

The set of hexes depends on GetBattleAt. A neighbour whose battle differs from the battle at the centre has its position turned into WorldPosition.Invalid and gets no feedback. So the picture is a function of the tile and of who is fighting where, and the second part can change while the first stands still. The early return hides every such change until the player nudges the cursor to another hex.

Take an array of seven where the centre and the first two directions belong to one battle and the other four neighbours belong to none. After the first call the ids might be 10, 11, 12, -1, -1, -1, -1. Now the battle spreads to the third direction while the cursor rests. Under the present lines the next call returns at once and slot 3 stays at -1, so the new tile is not shown. Under the new lines slots 0 to 2 keep 10, 11 and 12, slot 3 receives a fresh id, and the rest stay at -1.

The simplest cure would be to drop the early return and let every call stop and redraw the whole set. That gives a correct picture, but it restarts up to seven feedbacks per frame, which is exactly what the existing comment sets out to avoid. Any animation on those tiles would probably never get past its first moments. I rule that out.

Another option is to remember the last battle and redraw only when it changes. That misses the case above, because a battle that gains a tile is presumably still the same PresentationBattle object. It also needs one more piece of state per caller, and callers hand in only an id array, a flag and two positions. A static field in the helper would be shared between cursors, which is worse.

The array already holds what I need. An id of zero or more means the slot is running, and a negative one means it is idle. So on a resting call I can work out each slot's position as now and compare it with the id. If the position is invalid and the slot runs, I stop that slot. If the position is valid and the slot is idle, I start it. In the two remaining cases nothing happens, and that is what keeps unchanged hexes from restarting.

This only works if a running id can be trusted to belong to the tile in question. Each slot stands for a fixed place relative to the centre, so with the same centre a running slot always shows the right hex. When the centre moves that no longer holds, so a move keeps today's behaviour: the old set is stopped in full and a new one is drawn. I don't try to carry feedbacks over between overlapping sets, because each slot has its own feedback value and a hex that changes slot would need a different one anyway.

It also needs idle slots to be reliably negative, and here the present code has a soft spot. A slot with nothing to show is left as it was. If a caller passes a freshly allocated int[7], all slots are 0. At a map edge where slot 4 has no valid neighbour, slot 4 stays 0, and StopTileFeedback then takes 0 for a real id and asks the controller to stop it. That could end a feedback belonging to something else. Whether any cursor passes a zeroed array still has to be checked; they may well fill it with -1 first.

With a per-slot comparison the same zero would do more harm, since a slot that looks as if it runs would never be started. So on every change of tile, after the stop, I set all slots to -1 before the loop. In the edge example slot 4 now reads -1 after the call and the later stop skips it. A caller that already fills with -1 sees the same ids as today. The array length still decides how many slots are walked, so nothing changes there.

The case where the tile is unchanged but the flag is false needs a decision. Today the method returns and draws nothing, so a highlight that was stopped stays off until the cursor moves. ArmyBombardCursor and BattleReportExternalSupportCursor both call stop as well as start, probably to clear the hexes when a target is not allowed. Redrawing on the same tile would alter what they get, and it isn't needed to follow the battle. I keep the early return for precisely that combination.

The flag is still set at the end even when no slot started, and it gains a second meaning. Suppose the cursor moves onto a tile where nothing can be drawn, such as an invalid position. The flag becomes true, every slot is -1, and the following calls on that tile go on to the comparison instead of leaving early. They find nothing to do, which is harmless. The comment there should say that the flag also keeps later calls on the same tile refreshing.

Stopping one slot now happens in two situations, so it belongs in one place. The present loop in StopTileFeedback copies the id to a local, passes the copy by reference to StopFeedback and then writes -1 into the array itself. I keep that order, because I don't want to rely on whatever StopFeedback may write into its argument. The shared version takes the slot by reference, does nothing for a negative id, and leaves -1 behind otherwise.

The cost is that a resting cursor with a live highlight now asks for the battle at the centre and at each valid neighbour on every call, at most seven lookups for an array of seven. I expect GetBattleAt to be cheap enough for that, though its cost is worth a check. One more consequence is that if StartFeedback ever hands back a negative id, the slot counts as idle and is tried again on the next call, where today it waits for a move. That seems the better outcome for a tile that ought to be lit.

A test should pin down the resting call first: with an unchanged tile and unchanged battles, no start and no stop reaches the controller and the ids are identical afterwards. Then one neighbour joins and exactly one start follows; one neighbour leaves and exactly one stop follows, with its slot at -1. A move must stop all running ids before the first new start. A zero-filled array with an invalid neighbour must end with -1 in that slot, and a stopped set must stay empty on the same tile. The header comment also needs mending, since it says that start always stops the previous set, which will hold only for a change of tile.

@@ -2,8 +2,10 @@
  * Shows and clears hexagon tile feedback for bombardment-style cursors, and keeps the on-screen
  * instruction window in step with the active strike cursor. StartOrUpdateTileFeedback and
  * StopTileFeedback work on an array of feedback ids and an enabled flag that the caller owns and
- * passes by reference. Start always stops the previous set before drawing the new one. Stop resets
- * each started slot to -1, so the same array can be reused for the next position.
+ * passes by reference. On a new tile, Start stops the previous set before drawing the new one. On
+ * the same tile, it starts or stops only the slots whose tile joined or left the hovered battle.
+ * Once Start has drawn a set, every slot without a running feedback holds -1. Stop resets each
+ * started slot to -1, so the same array can be reused for the next position.
  */
 using Cyrotor.Graphics;
 using Cyrotor.Mercury.Data.Presentation;
@@ -20,22 +22,38 @@
     internal static class BombardmentCursorHelper
     {
         /// <summary>
+        /// Value of a slot that has no running feedback.
+        /// </summary>
+        private const int NoFeedbackId = -1;
+
+        /// <summary>
         /// Shared static builder, created with an initial capacity of 4096 characters.
         /// </summary>
         public static IO.StringBuilder WorkingStringBuilder = new IO.StringBuilder(4096);
 
+        /// <summary>
+        /// Draws the centre tile and the neighbours that share its battle. On a new tile the whole
+        /// set is replaced. On the same tile a running set is compared with the current battles,
+        /// and only the slots whose tile joined or left the area are started or stopped.
+        /// </summary>
         internal static void StartOrUpdateTileFeedback(ref int[] feedbackIds, ref bool feedbackEnabled, WorldPosition worldPosition, WorldPosition lastWorldPosition)
         {
-            // Nothing is redrawn while the hovered tile stays the same, so calling this every
-            // frame does not restart the feedbacks.
-            if(worldPosition == lastWorldPosition)
+            // A running set is refreshed even while the hovered tile stays the same, because the
+            // battle can gain or lose tiles under a resting cursor. A set that was stopped on this
+            // tile stays stopped until the cursor moves.
+            bool isSameTile = worldPosition == lastWorldPosition;
+            if(isSameTile && !feedbackEnabled)
             {
                 return;
             }
 
-            if(feedbackEnabled)
-            {
+            if(!isSameTile)
+            {
+                // Every slot is tied to a place around the centre, so a new centre needs a whole
+                // new set. The caller's array may hold anything before its first use, hence the
+                // explicit reset.
                 StopTileFeedback(ref feedbackIds, ref feedbackEnabled);
+                MarkSlotsIdle(feedbackIds);
             }
 
             // The battle at the centre tile decides which neighbours belong to the same area. A
@@ -61,7 +79,8 @@
                     // covers the centre plus six neighbours.
                     Hexagon.Direction direction = (Hexagon.Direction)(i - 1);
                     feedbackPosition = worldPosition.GetNeighbour(direction);
-                    // Exclude other battles from feedbacks
+                    // Exclude other battles from feedbacks. The battle is looked up again on every
+                    // call, so a tile that joined or left since the last call is noticed here.
                     if(feedbackPosition.IsWorldPositionValid())
                     {
                         PresentationBattle neighbourBattle = Presentation.PresentationBattleReportController.GetBattleAt(feedbackPosition);
@@ -72,17 +91,38 @@
                     }
                 }
 
-                // Slots whose tile is invalid or belongs to another battle start no feedback, and
-                // their id is left as it was.
-                if(feedbackPosition.IsWorldPositionValid())
+                // Slots whose tile is invalid or belongs to another battle have nothing to show, so
+                // a feedback still running from an earlier call on this tile ends here.
+                if(!feedbackPosition.IsWorldPositionValid())
+                {
+                    StopSlot(ref feedbackIds[i]);
+                    continue;
+                }
+
+                // A running slot already shows the right tile, because a change of tile empties
+                // every slot first. It is left alone so that its feedback does not restart.
+                if(feedbackIds[i] < 0)
                 {
                     feedbackIds[i] = Presentation.PresentationTileFeedbackController.StartFeedback(feedbackPosition.ToTileIndex(), 0f, ref feedbackGroupName, feedback);
                 }
             }
 
-            // The flag is set even if no slot started a feedback. This lets the next Stop walk the
-            // array and skip the -1 entries.
+            // The flag is set even if no slot started a feedback. This lets later calls on the same
+            // tile keep refreshing the set, and lets the next Stop walk the array and skip the -1
+            // entries.
             feedbackEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets every slot to the idle value without stopping anything. Running feedbacks have to
+        /// be stopped before this is called.
+        /// </summary>
+        private static void MarkSlotsIdle(int[] feedbackIds)
+        {
+            for(int i = 0; i < feedbackIds.Length; ++i)
+            {
+                feedbackIds[i] = NoFeedbackId;
+            }
         }
 
         internal static void StopTileFeedback(ref int[] feedbackIds, ref bool feedbackEnabled)
@@ -95,19 +135,27 @@
             int numFeedbacks = feedbackIds.Length;
             for(int i = 0; i < numFeedbacks; ++i)
             {
-                int feedbackId = feedbackIds[i];
-                // Only ids of zero or more are stopped. A value of -1 marks a slot with no running
-                // feedback.
-                if(feedbackId >= 0)
-                {
-                    Presentation.PresentationTileFeedbackController.StopFeedback(ref feedbackId);
-                    // StopFeedback receives a local copy, so the array slot is reset here
-                    // explicitly.
-                    feedbackIds[i] = -1;
-                }
+                StopSlot(ref feedbackIds[i]);
             }
 
             feedbackEnabled = false;
+        }
+
+        /// <summary>
+        /// Stops the feedback of a single slot and marks the slot idle. Idle slots are left alone.
+        /// </summary>
+        private static void StopSlot(ref int slotFeedbackId)
+        {
+            // Only ids of zero or more belong to a running feedback.
+            if(slotFeedbackId < 0)
+            {
+                return;
+            }
+
+            // StopFeedback receives a local copy, so the slot is reset here explicitly.
+            int feedbackId = slotFeedbackId;
+            Presentation.PresentationTileFeedbackController.StopFeedback(ref feedbackId);
+            slotFeedbackId = NoFeedbackId;
         }
 
         internal static void ArmyBombardCursor_NextAvailableUnitChanged(int remainingUnits)
